The search test checks the count text only once ("2 found" for "KARL"). Nothing checks that emptying the search box brings back the whole list in its original order and the plain contact count. Nothing checks that a contact found by a search can be selected to show its details. The search steps also live in a lambda inside one test, so other tests cannot reuse them. I want search covered as a user meets it: single matches counted, the list restored after clearing (including after fuzzy or empty searches), and a found contact opening its details.

Today `SearchFindsNameNotesOrganisationAndSoundAlikeNames` defines a local `search` lambda. It sets `Settings.Default.FuzzySearch`, empties the `edtSearch` box, blanks `lblContactCount`, types the new text, pumps until the count is non-empty again, and returns the listed contacts joined with ", ". The steps are sound, but they are locked inside that one test. The test asserts on the count text only after the first search, where "KARL" gives "2 found". The three single-hit searches ("tuesdays", "treasurer", "wright & sons") check only the names.

So there are gaps in what the search tests pin down. First, nothing covers leaving a search. A user types, looks, then empties the box and expects the full list back. If the filter stuck, or the count kept saying "2 found", no test would notice. Second, nothing goes from a search result to its details. `ReselectsLastContactAndShowsItsDetails` selects contacts from the full list, but never from a filtered one. Third, the count text for a single hit is never checked.

The lambda has to become two private helpers on the class, next to `Text`. `Search(text, fuzzySearch)` keeps exactly the current steps. `ClearSearch()` empties the box and waits for the rewritten count. A third helper, `Listed()`, returns the joined list text, because both helpers and the new tests need it. The existing test then calls `Search` where it called `search`. Its expectations stay the same, only the casing of the call changes.

Why not call `Search(string.Empty, ...)` to clear? Look at the lambda's order. It sets the box to empty, then clears the count, then sets the box to the new text. If the new text is also empty, the last assignment fires no change. The earlier empty assignment fired its change before the count was blanked. So whether the wait finishes depends on timer ordering, not on a change we caused. Worse, if the box were already empty, no change would fire at all and `Pump` would wait for ever.

`ClearSearch` fixes this by blanking the count first and then emptying the box. The box emptying is the last change, so the search it triggers is the one that rewrites the count. The helper also asserts that the box is not already empty, so a wrongly written test fails at once instead of hanging.

`Search` takes the count control itself, through `Session.Find<Control>(_main, "lblContactCount")`, rather than getting it from the caller. The search test still keeps its own `count` local for the assertions after each call, so those lines read as before.

In the existing test I add a `"1 found"` assertion after each of the three single-hit searches. Under today's lines, a search for "tuesdays" is checked only as returning "maria garcia", and the count could read anything. Under the new lines it must also read "1 found". The "2 found" text for "KARL" shows the count is a number followed by "found". That word does not change for one result, so "1 found" follows the same pattern rather than being a guess at new wording. I do not add a count check for the empty Smyth search. How the program words a count of zero is not shown anywhere I can lean on, so that case keeps only its empty-list check.

The first new test, `ClearingSearchListsEveryContactAgain`, records `Listed()` right after `Session.Show()` returns. `Show` returns only once the wait picture is hidden, so that list is final. The test then runs three rounds of search and clear:
- "KARL" with fuzziness 0, expecting "Anna Karlsson, Karl Schmidt";
- "Smyth" with fuzziness 2, expecting "John Smith, Karl Schmidt";
- "Smyth" with fuzziness 0, which finds nothing and leaves the list empty.

After each clear, the list text must equal the recorded one exactly, so order matters as well as membership. After the first two clears, `lblContactCount` must read "8 contacts" again, the same text `StartShowsListSearchAndBottomBar` expects after loading. For example, after "KARL" the list holds two names and the count reads "2 found". After `ClearSearch()` it must hold all eight names in their first order, and the count must read "8 contacts".

The empty-result round matters on its own. A list that drops to zero items is the likeliest place for a data-bound filter to go wrong, such as losing its source or failing to repopulate. Putting it last, followed by one more clear, covers that path.

The second new test, `SelectingASearchResultShowsItsDetails`, searches "tuesdays", which the existing test shows matches only maria garcia through her notes. It selects the single item with the same `list.SelectedItem = ... Single(...)` pattern the reselect test uses. Then it pumps until `lblTitle` reads "maria garcia". Finally it checks that `lblNotes` contains "tuesdays", ignoring case, since matching ignores case and the stored note may capitalise it. This links the search result to the detail view. If selecting a filtered item showed the wrong contact, because the index pointed into the unfiltered list, the title wait would hang and the notes check would fail.

Some edge cases. The selection test leaves a search active when the test ends. Dispose already sets the list's `DataSource` to null before closing, so the delay timer has nothing to show, and no extra cleanup is needed. Each test gets a fresh instance and its own server and sign-in from `Session.Prepare(true)`, so the `FuzzySearch` value one test leaves does not leak into the next. `Search` sets it on every call anyway.

What stays the same: every existing assertion in the search test keeps its expected value, including the fuzzy Smyth and Jon cases. No other test changes. The new helpers call only `Session.Find`, `Session.Pump`, `Settings.Default` and xUnit's `Assert`, all of which the file already uses in the same way. No new `using` is needed, since `Linq` and `Xunit` are already imported. The old comment about clearing the box and the 50 ms delay moves onto the `Search` helper, where it still describes the steps accurately. The `ClearSearch` comment explains why the order of its two assignments is reversed.

@@ -61,6 +61,49 @@
         private string Text(string control)
         {
             return Session.Find<Control>(_main, control).Text;
+        }
+
+        /// <summary>
+        /// The contacts the list shows now, joined with commas.
+        /// </summary>
+        private string Listed()
+        {
+            return string.Join(", ", Session.Find<ListBox>(_main, "lstContacts").Items.Cast<object>());
+        }
+
+        /// <summary>
+        /// Searches with the given FuzzySearch setting and returns the listed contacts. Clearing
+        /// the box first makes the new text fire a change even when it repeats the last search.
+        /// Clearing the count lets Pump wait until the search, delayed 50 ms by Prepare, has
+        /// rewritten it.
+        /// </summary>
+        private string Search(string text, int fuzzySearch)
+        {
+            Settings.Default.FuzzySearch = fuzzySearch;
+            TextBox box = Session.Find<TextBox>(_main, "edtSearch");
+            Control count = Session.Find<Control>(_main, "lblContactCount");
+            box.Text = string.Empty;
+            count.Text = string.Empty;
+            box.Text = text;
+            Session.Pump(() => count.Text != string.Empty);
+            return Listed();
+        }
+
+        /// <summary>
+        /// Empties the search box and returns the listed contacts once the emptied search has
+        /// rewritten the count. The count is cleared before the box, so the emptying is the last
+        /// change and the one Pump waits for.
+        /// </summary>
+        private string ClearSearch()
+        {
+            TextBox box = Session.Find<TextBox>(_main, "edtSearch");
+            // Emptying a box that is already empty fires no change, and Pump would wait for ever.
+            Assert.NotEqual(string.Empty, box.Text);
+            Control count = Session.Find<Control>(_main, "lblContactCount");
+            count.Text = string.Empty;
+            box.Text = string.Empty;
+            Session.Pump(() => count.Text != string.Empty);
+            return Listed();
         }
 
         [Fact]
@@ -257,33 +300,62 @@
             _server = Session.Serve(Session.SampleData);
             _main = Session.Show();
             Control count = Session.Find<Control>(_main, "lblContactCount");
-            // Clearing the box first makes the new text fire a change even when it repeats the
-            // last search. Clearing the count lets Pump wait until the search, delayed 50 ms by
-            // Prepare, has rewritten it.
-            Func<string, int, string> search = (text, fuzzySearch) =>
-                                                   {
-                                                       Settings.Default.FuzzySearch = fuzzySearch;
-                                                       TextBox box = Session.Find<TextBox>(_main, "edtSearch");
-                                                       box.Text = string.Empty;
-                                                       count.Text = string.Empty;
-                                                       box.Text = text;
-                                                       Session.Pump(() => count.Text != string.Empty);
-                                                       return string.Join(", ", Session.Find<ListBox>(_main, "lstContacts").Items.Cast<object>());
-                                                   };
 
             // Matching ignores case, so "KARL" matches both Karlsson and Karl.
-            Assert.Equal("Anna Karlsson, Karl Schmidt", search("KARL", 0));
+            Assert.Equal("Anna Karlsson, Karl Schmidt", Search("KARL", 0));
             Assert.Equal("2 found", count.Text);
             // The three searches match a contact's notes, organisation title and organisation name
-            // in turn.
-            Assert.Equal("maria garcia", search("tuesdays", 0));
-            Assert.Equal("Karl Schmidt", search("treasurer", 0));
-            Assert.Equal("Thomas Wright", search("wright & sons", 0));
+            // in turn. A single match is counted the same way as several.
+            Assert.Equal("maria garcia", Search("tuesdays", 0));
+            Assert.Equal("1 found", count.Text);
+            Assert.Equal("Karl Schmidt", Search("treasurer", 0));
+            Assert.Equal("1 found", count.Text);
+            Assert.Equal("Thomas Wright", Search("wright & sons", 0));
+            Assert.Equal("1 found", count.Text);
             // Smith is a strong match for Smyth, Schmidt a normal one.
-            Assert.Equal(string.Empty, search("Smyth", 0));
-            Assert.Equal("John Smith", search("Smyth", 1));
-            Assert.Equal("John Smith, Karl Schmidt", search("Smyth", 2));
-            Assert.Equal("John Smith", search("Jon", 1));
+            Assert.Equal(string.Empty, Search("Smyth", 0));
+            Assert.Equal("John Smith", Search("Smyth", 1));
+            Assert.Equal("John Smith, Karl Schmidt", Search("Smyth", 2));
+            Assert.Equal("John Smith", Search("Jon", 1));
+        }
+
+        [Fact]
+        public void ClearingSearchListsEveryContactAgain()
+        {
+            _server = Session.Serve(Session.SampleData);
+            _main = Session.Show();
+            // Show returns once loading ends, so this is the full list that clearing must bring
+            // back, in the same order.
+            string everyone = Listed();
+
+            Assert.Equal("Anna Karlsson, Karl Schmidt", Search("KARL", 0));
+            Assert.Equal(everyone, ClearSearch());
+            Assert.Equal("8 contacts", Text("lblContactCount"));
+
+            // A fuzzy search is undone the same way.
+            Assert.Equal("John Smith, Karl Schmidt", Search("Smyth", 2));
+            Assert.Equal(everyone, ClearSearch());
+            Assert.Equal("8 contacts", Text("lblContactCount"));
+
+            // A search that found nothing leaves an empty list, which clearing fills again.
+            Assert.Equal(string.Empty, Search("Smyth", 0));
+            Assert.Equal(everyone, ClearSearch());
+        }
+
+        [Fact]
+        public void SelectingASearchResultShowsItsDetails()
+        {
+            _server = Session.Serve(Session.SampleData);
+            _main = Session.Show();
+
+            // The notes search finds a single contact, which is then selected from the filtered
+            // list.
+            Assert.Equal("maria garcia", Search("tuesdays", 0));
+            ListBox list = Session.Find<ListBox>(_main, "lstContacts");
+            list.SelectedItem = list.Items.Cast<DLContact>().Single();
+            Session.Pump(() => Text("lblTitle") == "maria garcia");
+            // The shown notes are the ones the search matched, ignoring case as the search does.
+            Assert.True(Text("lblNotes").IndexOf("tuesdays", StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [Fact]
